The missile cooldown is 10 seconds minus 1.8 per saved missile level, with no lower limit. From level 6 upward it comes out negative, so the missile can be fired every time the button is pressed and the button fill never animates. Separately, the button fill usually stops just short of full when a cooldown ends. The cooldown should have a configurable floor, and the button should read full once the missile is ready.

Start sets max_pause to 10-(1.8f*PlayerPrefs.GetInt("lvlMissile")) and only logs the result. That is 10 at level 0, 6.4 at level 2 and about 1 at level 5. At level 6 it is -0.8, and at level 7 it is -2.6. MissleShot_ sets pause=max_pause after every shot and only fires while pause<0. With a negative max_pause, pause is already below zero right after a shot, so there is no cooldown at all. Update only touches the button while pause>0, so the fill is never driven. The upgrade formula simply runs out of room after a few levels.

I want a public min_pause field, defaulting to 1, that Start applies after computing the level-based value. If max_pause comes out below min_pause, it is raised to min_pause. With the default, levels 0 to 5 keep exactly the values they have today, because even level 5 gives about 1. Only the broken levels change: level 6 goes from -0.8 to 1. I prefer a floor over changing the 1.8 step or the base of 10. Those numbers define the whole upgrade curve, and the level is stored in PlayerPrefs, so existing saves must keep meaning the same thing. A field also lets a designer tune the floor in the inspector without touching the formula. The Start comment gets a sentence about the floor so it stays true.

The second gap sits right next to it in Update. The fill is 1-(pause/max_pause), written only while pause>0. On the frame where pause crosses zero, nothing is written, so the button is left at the last value. With max_pause 10, that is for example 0.9985 when the previous frame had pause 0.015. I will remember the pause value from before the decrement. When pause is no longer above zero but was above zero a moment earlier, the fill is set to 1 once. Checking the crossing, instead of writing 1 every frame, avoids a GetComponent call per frame once the launcher is idle.

Edge cases: if someone sets min_pause to 0 or below in the inspector, the floor does nothing for the low levels. For negative values the old no-cooldown behaviour returns, which is an explicit choice at that point. The fill math never divides by a non-positive max_pause, because the pause>0 branch cannot be reached then. At exactly pause 0 the button shows full while MissleShot_ still requires pause<0. That state lasts at most one frame, and I leave the firing condition alone.

The launcher is probably built in tests without a particular level saved, which gives max_pause 10 and is unaffected by the floor. A test should pin that level 6 yields max_pause 1 and that a second shot right after the first does not spawn a missile. It should also check that after the cooldown drains the button image reports a fill of exactly 1.

@@ -17,6 +17,7 @@
 	public GameObject MissileBotton;	// кнопка
 	public float pause = 0f;
 	public float max_pause;
+	public float min_pause = 1f;		// наименьшая перезарядка
 	public GameObject Camera_;
 	public GameObject AIM;				// прицел
 	public GameObject test;
@@ -28,17 +29,26 @@
 
 	void Start(){
 		// Each missile level shortens the cooldown by 1.8 seconds from 10, so level 0 gives 10 and
-		// level 2 gives 6.4.
+		// level 2 gives 6.4. The result never drops below min_pause, so high levels keep a short
+		// cooldown instead of a zero or negative one (level 6 would otherwise give -0.8).
 		max_pause=10-(1.8f*PlayerPrefs.GetInt("lvlMissile"));
+		if (max_pause<min_pause){
+			max_pause=min_pause;
+		}
 		Debug.Log("max pause = "+max_pause);
 	}
 
 	void Update () {
+		float last_pause=pause;
 		pause -= Time.deltaTime;
 		if (pause>0){
 			// The fill grows from 0 to 1 as the cooldown drains; with max_pause 10 and pause 4 the
 			// button is 0.6 full.
 			MissileBotton.GetComponent<Image>().fillAmount=1-(pause/max_pause);
+		} else if (last_pause>0){
+			// On the frame the cooldown ends the button is shown full, so it never stays just
+			// short of ready.
+			MissileBotton.GetComponent<Image>().fillAmount=1;
 		}
 	}
 
